Span design and analysis records describe their zones, bar groups, cross-section layouts and per-effect results only as a count and a raw native address. Every consumer therefore has to repeat its own pointer arithmetic, and cross sections need it twice. It should be possible to get these elements as typed managed lists directly from the records, and to take one complete copy of a span's design that stays usable after the native memory is released. A count that contradicts its address should fail with a clear error; a cross-section array that was not supplied should read as empty. Native layouts and existing fields must stay unchanged.

The records here are made for the native boundary: a variable-length part is a count followed by an IntPtr, and marshaling a record copies only the address. The opening comment says so outright, adding that the elements have to be read from unmanaged memory separately. Nothing beside the pointers helps with that, so the knowledge of which element type lies behind which pointer, and which count goes with it, is only in comments and field names.

That has a cost in the rest of the program. The example host already walks CriticalResultsForEachEffect itself, adding k * size to the address and converting each element. Anything else that wants the zones or bar groups has to write the same loop with a different type and count. A wrong element type in such a loop compiles happily and yields nonsense numbers, which is a poor failure for reinforcement data.

The pairing belongs to the record that declares it, so I put the reading there. SpanTransverseBarLayout gets ReadBarZones, SpanLongitudinalBarLayout and CrossSectionRebarLayout each get ReadBarGroups, CrossSectionDesignResults gets one method per pointer, and SpanAnalysisResult gets ReadCriticalResultsForEachEffect. Each is one statement naming the element type, the count and the pointer, except the two on CrossSectionDesignResults, which first set the count to zero when the pointer is null. Methods on a sequential struct contribute no bytes, so the field order, offsets and total size that native code depends on are untouched.

The alternative that suggests itself is to turn the IntPtr fields into managed arrays with a MarshalAs attribute. That does not work for these records: a length taken from another field is not supported for arrays inside structures, and the inline ByValArray form used for ErrorCodes and WarningCodes needs a fixed size and would change the native layout. A separate reader class would work, but it would again keep the type and count pairing away from the fields it describes.

The loop itself lives once, in a private generic ReadElements on the enclosing class, which the nested types can reach. It takes the element size from Marshal.SizeOf, converts at the current address and steps forward by that size. I use the Type-based Marshal calls because the SizeOf form is already how the surrounding program measures these structures. Advancing the address step by step also avoids multiplying an index by a size.

Take a transverse layout with ZoneCount 3 and BarZones pointing at three consecutive zones. Under the present lines a caller holds the number 3 and an address, and nothing more. With the new method ReadBarZones returns a list of three TransverseRebarZone values, read at the address itself, one element size further on, and two element sizes further on. With ZoneCount 0 it returns an empty list and never touches the pointer, which agrees with the existing comment that a zero count leaves no elements to read.

The same comment says that the count and pointer have to be kept consistent, but today nothing checks it. For ZoneCount 3 with a null BarZones, ReadElements throws InvalidOperationException with the text "The native array of TransverseRebarZone has a count of 3 but a null pointer." A negative count is refused as well. Returning an empty list in those cases would make a broken record look like a span without shear reinforcement, so I prefer the loud failure. A non-null address that is simply wrong cannot be detected from managed code, and I make no attempt at it.

CrossSectionDesignResults needs a different rule. CrossSectionCount is its only count and serves both BarLayouts and RequiredSteelSummary, so a record that supplies just one of the arrays has no way to say so except by leaving the other pointer null. I therefore read a null pointer there as an array that was not supplied. With a count of 2, valid layouts and a null summary, ReadBarLayouts gives two entries and ReadRequiredSteelSummary gives none. The price is that a record with a positive count and both pointers null reads as two empty lists; I accept that and state the rule in the comment on the count.

Single-level reads do not finish the job for cross sections, because each CrossSectionRebarLayout that comes back still carries its own BarGroups pointer. A caller who keeps those layouts and then releases the native memory holds dangling addresses. The comment on that pointer already describes two levels of unmanaged arrays, and that is where a hand-written loop is most likely to go wrong.

So SpanDesignResult also gets ReadDetails, which returns a SpanDesignDetails: the span id, the longitudinal groups, the transverse zones, the cross sections and the required steel summary. Each cross section becomes a CrossSectionDetails with its RatioFromStart and a list of groups already copied. No IntPtr survives in either class. Their constructors are internal, so the record remains the way in from other assemblies, and the property setters are private, so the lists can be filled or sorted by a caller but not swapped.

I leave the status and the error and warning codes out of the details class. They sit inline in SpanDesignResult, so ordinary marshaling has already made them managed, and duplicating them would only create two places to look. The id is the exception, since a details object kept in a collection has to say which span it belongs to.

Ownership does not move. The read methods only copy; they free nothing, and the comments say that they have to run while the native memory is still allocated. Whoever allocates these blocks probably also has a routine that releases them, and freeing from a reader would collide with it. The returned lists are new on every call, so altering one never writes back to the native side.

Some existing comments stop being accurate. The opening comment calls AnalysisResultsForFrame the one plain class and says the elements must be read separately, so both statements need rewording. The summary on the container should mention the shared reading code, and the remark that SpanDesignResult holds none of the bar data should point to ReadDetails. The public fields keep their names and types, so code that fills records with object initializers or does its own arithmetic compiles and behaves as before.

A test should allocate blocks with Marshal.AllocHGlobal, write two or three distinct elements with StructureToPtr, and check the values and order that come back for each record type. It should pin the empty list for a zero count, the exception for a positive count with a null pointer and for a negative count, and the empty summary when only the layouts are supplied. The most valuable case builds a span with two cross sections holding different numbers of groups, calls ReadDetails, frees everything, and then checks the copy. An assertion that Marshal.SizeOf for each record keeps its present value would guard the native contract.

@@ -2,10 +2,12 @@
  * Declares sequential-layout structs whose field order and types fix the byte layout of native
  * span design and span analysis records, so reordering a field or changing an int to a double
  * shifts every later offset. Variable-length parts travel as a count plus an IntPtr (zones, bar
- * groups, cross-section layouts, per-effect results). Marshaling copies only the pointer value, so
- * the elements behind it have to be read from unmanaged memory separately. Strings and code lists
- * are fixed inline blocks sized by MarshalAs. AnalysisResultsForFrame is the one plain class,
- * gathering per-effect results, warnings and errors in managed lists.
+ * groups, cross-section layouts, per-effect results). Marshaling copies only the pointer value; the
+ * Read methods next to the pointers copy the elements behind them into managed lists and have to
+ * run while the native memory is still allocated. Strings and code lists are fixed inline blocks
+ * sized by MarshalAs. The plain classes are AnalysisResultsForFrame, gathering per-effect results,
+ * warnings and errors in managed lists, and CrossSectionDetails and SpanDesignDetails, which hold
+ * a copy of a span's design without any pointers.
  */
 using Bentley.SProStaad.ConcreteDesign.Common;
 
@@ -15,7 +17,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Only a container for the nested types; instances carry no state of their own.
+    /// Only a container for the nested types and the array reading they share; instances carry no
+    /// state of their own.
     /// </summary>
     public class ExternalResults
     {
@@ -56,6 +59,15 @@
             /// have to be kept consistent, and with a count of zero there are no elements to read.
             /// </summary>
             public System.IntPtr BarZones;
+
+            /// <summary>
+            /// Copies the zones into a new list. Throws InvalidOperationException when ZoneCount
+            /// and BarZones contradict each other.
+            /// </summary>
+            public List<TransverseRebarZone> ReadBarZones()
+            {
+                return ReadElements<TransverseRebarZone>(ZoneCount, BarZones);
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         public struct BasicTransverseBarResults
@@ -130,6 +142,15 @@
             /// </summary>
             public System.IntPtr BarGroups;
             public double AreaOfSteel;
+
+            /// <summary>
+            /// Copies the bar groups into a new list. Throws InvalidOperationException when
+            /// BarGroupCount and BarGroups contradict each other.
+            /// </summary>
+            public List<LongitudinalRebarGroup> ReadBarGroups()
+            {
+                return ReadElements<LongitudinalRebarGroup>(BarGroupCount, BarGroups);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -155,6 +176,15 @@
             /// two levels of unmanaged arrays beneath CrossSectionDesignResults.
             /// </summary>
             public System.IntPtr BarGroups;
+
+            /// <summary>
+            /// Copies the groups of this cross section into a new list. Throws
+            /// InvalidOperationException when the count and BarGroups contradict each other.
+            /// </summary>
+            public List<CrossSectionRebarGroup> ReadBarGroups()
+            {
+                return ReadElements<CrossSectionRebarGroup>(CrossSectionBarGroupCount, BarGroups);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -171,11 +201,30 @@
         {
             /// <summary>
             /// The only count in this record; the two pointers that follow carry no length of their
-            /// own.
+            /// own. A null pointer there stands for an array that was not supplied.
             /// </summary>
             public int CrossSectionCount;
             public System.IntPtr BarLayouts;
             public System.IntPtr RequiredSteelSummary;
+
+            /// <summary>
+            /// Copies the layouts into a new list, empty when BarLayouts is null. The BarGroups
+            /// pointer of each layout still refers to unmanaged memory.
+            /// </summary>
+            public List<CrossSectionRebarLayout> ReadBarLayouts()
+            {
+                int count = BarLayouts == System.IntPtr.Zero ? 0 : CrossSectionCount;
+                return ReadElements<CrossSectionRebarLayout>(count, BarLayouts);
+            }
+
+            /// <summary>
+            /// Copies the steel summaries into a new list, empty when RequiredSteelSummary is null.
+            /// </summary>
+            public List<CrossSectionSteelReqSummary> ReadRequiredSteelSummary()
+            {
+                int count = RequiredSteelSummary == System.IntPtr.Zero ? 0 : CrossSectionCount;
+                return ReadElements<CrossSectionSteelReqSummary>(count, RequiredSteelSummary);
+            }
         }
 
         /// <summary>
@@ -292,6 +341,48 @@
             private string m_allFailureCriteria = "N.A";
         }
 
+        /// <summary>
+        /// Managed copy of one CrossSectionRebarLayout with the groups its pointer reaches.
+        /// </summary>
+        public class CrossSectionDetails
+        {
+            internal CrossSectionDetails(CrossSectionRebarLayout layout)
+            {
+                RatioFromStart = layout.RatioFromStart;
+                BarGroups = layout.ReadBarGroups();
+            }
+
+            public double RatioFromStart { get; private set; }
+            public List<CrossSectionRebarGroup> BarGroups { get; private set; }
+        }
+
+        /// <summary>
+        /// Managed copy of everything a SpanDesignResult reaches through pointers, so it stays valid
+        /// after the native memory is released. Status and codes are inline in the record itself and
+        /// are not repeated here.
+        /// </summary>
+        public class SpanDesignDetails
+        {
+            internal SpanDesignDetails(SpanDesignResult result)
+            {
+                SpanId = result.SpanId;
+                LongitudinalBarGroups = result.LongitunalBarLayout.ReadBarGroups();
+                TransverseBarZones = result.TransverseBarLayout.ReadBarZones();
+                RequiredSteelSummary = result.CrossSectionResults.ReadRequiredSteelSummary();
+                CrossSections = new List<CrossSectionDetails>();
+                foreach (CrossSectionRebarLayout layout in result.CrossSectionResults.ReadBarLayouts())
+                {
+                    CrossSections.Add(new CrossSectionDetails(layout));
+                }
+            }
+
+            public int SpanId { get; private set; }
+            public List<LongitudinalRebarGroup> LongitudinalBarGroups { get; private set; }
+            public List<TransverseRebarZone> TransverseBarZones { get; private set; }
+            public List<CrossSectionDetails> CrossSections { get; private set; }
+            public List<CrossSectionSteelReqSummary> RequiredSteelSummary { get; private set; }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SpanAnalysisResult
         {
@@ -309,7 +400,7 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
             public string OtherFailureCriteria;
             public int AnalysisResultForEffectsCount;
-            public System.IntPtr CriticalResultsForEachEffect; // will be AnalysisResultsForEffect[]
+            public System.IntPtr CriticalResultsForEachEffect; // AnalysisResultsForEffect[], see ReadCriticalResultsForEachEffect
             /// <summary>
             /// Fixed at 50 inline slots declared with 4-byte elements, 200 bytes in the native
             /// layout; WarningCodes is the same.
@@ -322,6 +413,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.I4)]
             public int[] WarningCodes;
+
+            /// <summary>
+            /// Copies the per-effect results into a new list. Throws InvalidOperationException when
+            /// AnalysisResultForEffectsCount and the pointer contradict each other.
+            /// </summary>
+            public List<AnalysisResultsForEffect> ReadCriticalResultsForEachEffect()
+            {
+                return ReadElements<AnalysisResultsForEffect>(AnalysisResultForEffectsCount, CriticalResultsForEachEffect);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -332,7 +432,8 @@
 
             /// <summary>
             /// MarshalAs Struct embeds each layout inline, so a SpanDesignResult holds the counts
-            /// and pointers of all three layouts but none of the bar data itself.
+            /// and pointers of all three layouts but none of the bar data itself; ReadDetails copies
+            /// that data.
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public SpanLongitudinalBarLayout LongitunalBarLayout;
@@ -347,6 +448,43 @@
             public int[] ErrorCodes;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.I4)]
             public int[] WarningCodes;
+
+            /// <summary>
+            /// Copies the data of all three layouts, including the bar groups of every cross
+            /// section. Has to be called before the native memory is released.
+            /// </summary>
+            public SpanDesignDetails ReadDetails()
+            {
+                return new SpanDesignDetails(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies count consecutive elements starting at first. The memory stays owned by whoever
+        /// allocated it; with a count of zero the pointer is not looked at.
+        /// </summary>
+        private static List<T> ReadElements<T>(int count, System.IntPtr first) where T : struct
+        {
+            if (count < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The native array of " + typeof(T).Name + " has a negative count of " + count + ".");
+            }
+            if (count > 0 && first == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException(
+                    "The native array of " + typeof(T).Name + " has a count of " + count + " but a null pointer.");
+            }
+
+            List<T> elements = new List<T>(count);
+            int elementSize = Marshal.SizeOf(typeof(T));
+            System.IntPtr current = first;
+            for (int i = 0; i < count; i++)
+            {
+                elements.Add((T)Marshal.PtrToStructure(current, typeof(T)));
+                current = System.IntPtr.Add(current, elementSize);
+            }
+            return elements;
         }
 
         public ExternalResults()
